Songs download strictly one after another, although the download model declares a cap of five simultaneous downloads. One slow song holds up everything queued behind it. Please make that cap real: up to five songs should download at once, started in queue order, with the rest waiting for a free slot. The same song must never be downloading twice at the same time. Cancelling must put every interrupted song back at the front in its original order, and resuming straight afterwards must restart them. The in-progress song list should still show active songs before queued ones.

The constant DOWNLOAD_CAP is 5 and its comment speaks of songs downloaded simultaneously, but the queue code works to a different rule. ProcessDownloadQueue takes the job at index 0, waits for Download to finish, and only then looks at the queue again. A single field, m_activeDownload, records what is running. So the effective cap is one, and a large MP3 on a slow connection blocks every song behind it even when those could be fetched in the meantime.

There is a second weakness in the same place. Whether a processor is running is inferred from a frame stamp: IsDownloadQueueActive is true while the current frame is at most two past m_lastActiveDownloadFrame. CancelDownloadsInProgress stops the coroutines but leaves that stamp alone, so for a short time the model believes in a processor that no longer exists. With several jobs running, one shared stamp would say even less, because any one of them would keep it fresh for all.

I therefore replace both fields with one list, m_activeDownloads, holding the jobs that occupy a slot in the order they started. It uses the existing lock on m_downloadQueue, since the two lists always change together when a job starts or is put back. The number of free slots is then simply the cap minus the list's count, and nothing has to be guessed from frames.

The smaller alternative is to start five copies of ProcessDownloadQueue. I don't like it: each copy needs its own liveness mark, m_activeDownload still has to become a collection, and NextDownload has to count processors as well as jobs. Giving each job its own coroutine and letting a finished job call NextDownload is simpler. NextDownload keeps taking jobs until TakeNextDownload returns null, which happens when the slots are full or nothing in the queue may start.

Running jobs side by side brings a hazard that the serial version avoids by accident. If the same song is queued twice, the two jobs share a song Id and probably the same SongModel. In parallel they would overwrite each other's progress, and the cleanup of one, which passes through DOWNLOAD_MISSING, would show up while the other is still fetching. So TakeNextDownload picks the first queued job whose song Id is not already active. The duplicate keeps its place and runs after the first one ends, as it does now, while songs behind it may go ahead.

Releasing the slot needs care, because a lost slot is worse than a lost processor. Today, if parsing or AddSong throws, the processor dies, but the stamp goes stale and a later NextDownload starts a fresh one. With a list, a job that never leaves it would cost a slot until the next cancel. A parent waiting on a nested coroutine is not resumed when the child throws, so RunDownload steps the Download enumerator itself inside a try/finally. Download yields only WaitForEndOfFrame, so passing each yielded value on keeps its timing.

FinishDownload removes the job and starts more work only if the job was still in the list. That condition matters when a listener cancels while handling the job's final state or error: the current step still runs to its end, and without the check it would start queued songs immediately after the user asked everything to stop. Since the cancel has already emptied the list, Remove returns false and the queue stays still until a resume.

The success path has an ordering detail to preserve. Download currently clears m_activeDownload before it sets DOWNLOADED, so a listener reacting to DOWNLOADED no longer finds that song as the active one. If the slot were the only record, the song would still be listed at that moment. I mark the job with the existing IsDone property at that point, and both VerifyingQueuedAndDownloadingSongs and the cancel skip done jobs. The slot itself is freed a moment later. The comment on IsDone says it also covers cancelled jobs, which would now mislead, because a cancelled job has to stay runnable.

Cancel has to deal with several jobs instead of one. It collects the active jobs that are not done, empties the active list, and inserts them at the head as a block. Inserting each one at index 0 in a loop would reverse them. Each job is then cancelled and its song set to QUEUED, in that sequence, because the job's Cancel sets DOWNLOAD_MISSING every time it runs.

Take seven different songs, A to G, queued while nothing is running. Under the present lines A is DOWNLOADING and B to G are QUEUED, and B starts only after A ends. Under the new ones A to E are DOWNLOADING, and F and G wait. If C ends first, F takes its slot while A, B, D and E carry on. The in-progress list reads A, B, C, D, E, F, G in both cases at the start, because active songs come first in start order and queued songs follow.

Now take a cancel in frame 100, just after the running download stamped itself with 100, and a resume in frame 101. At present 101 - 100 is 1, which is not above 2, so NextDownload believes a processor is active and starts nothing; the requeued job sits there until something else calls NextDownload. In the new version the cancel has emptied m_activeDownloads, so the resume finds five free slots and starts the requeued jobs at once, even in the same frame.

Inside Download itself little changes. The stamps after each wait go, and so do the assignments that clear m_activeDownload on the error exits, since the finally block covers every way out. The requests and the parser already belong to the individual job, so nothing there is shared. Coroutines run on the main thread, so two AddSong calls cannot overlap, though up to five MP3s may now be in memory together. That follows from the declared cap, and I leave its value at 5.

For callers the public members keep their signatures. The class is registered as the implementation of DownloadModel, and that registration needs nothing new. What callers do notice is several songs in DOWNLOADING at once. A screen that assumes a single active song probably deserves a check. I should also confirm that the component's game object is never deactivated in mid-download, because that would stop the coroutines without passing through the cancel and leave their slots taken.

Tests should pin down the cap with seven songs, the refill when one ends, and a duplicate song waiting while a later one overtakes it. They should also cover a cancel with three active songs followed by an immediate resume, checking that the original order returns and that all three start. A job failing on its timeline or MP3 should free exactly one slot, and so should an exception thrown while parsing. Finally, a listener on DOWNLOADED should not find the finished song in the list, and a cancel issued from that listener should neither requeue it nor start anything else.

@@ -1,11 +1,11 @@
 /*
  * Gets a song's file URLs from the download service, optionally after buying the pack that holds
- * the song, then queues the song and downloads its timeline XML and MP3 one job at a time, parsing
- * the timeline and adding the result to the song library. Each public entry point runs a coroutine
- * that ends in QueueDownload, which calls NextDownload to start ProcessDownloadQueue unless one
- * stamped itself active within the last two frames. Cancel stops every coroutine and puts the
- * active job back at the head; resume requests interrupted songs again. It also builds thumbnail
- * loaders.
+ * the song, then queues the song and downloads its timeline XML and MP3, with up to DOWNLOAD_CAP
+ * jobs running side by side, parsing each timeline and adding each result to the song library. Each
+ * public entry point runs a coroutine that ends in QueueDownload, which calls NextDownload to start
+ * queued jobs while slots are free; a job that ends starts the next one. Cancel stops every
+ * coroutine and puts the active jobs back at the head in the order they started; resume requests
+ * interrupted songs again. It also builds thumbnail loaders.
  */
 using System;
 using System.IO;
@@ -21,25 +21,20 @@
 public class TWDownloadModel : MonoBehaviour, DownloadModel
 {
     /// <summary>
-    /// Maximum 'n' songs we can download simultaneously.
+    /// Maximum 'n' songs we can download simultaneously; further jobs wait in m_downloadQueue.
     /// </summary>
     private const int DOWNLOAD_CAP = 5;
 
 
     /// <summary>
-    /// Record of the last frame at which we were downloading mp3s.
-    /// </summary>
-    private int m_lastActiveDownloadFrame;
-
-
-    /// <summary>
-    /// The current download.
-    /// </summary>
-    private DownloadJob m_activeDownload;
-
-
-    /// <summary>
-    /// List of downloads awaiting completion.  Locked to prevent concurrent
+    /// The downloads that hold a slot, in the order they started; never more than DOWNLOAD_CAP.
+    /// Guarded by the lock on m_downloadQueue.
+    /// </summary>
+    private List<DownloadJob> m_activeDownloads = new List<DownloadJob>();
+
+
+    /// <summary>
+    /// List of downloads awaiting a free slot.  Locked to prevent concurrent
     /// modification.
     /// </summary>
     private List<DownloadJob> m_downloadQueue = new List<DownloadJob>();
@@ -56,8 +51,9 @@
     private HashSet<SongModel> m_cancelledVerifyingSongs = new HashSet<SongModel>();
 
     /// <summary>
-    /// Lists the active job's song first, then each queued job's song in queue order, skipping null
-    /// jobs and null songs; it reads only m_activeDownload and m_downloadQueue.
+    /// Lists the active jobs' songs first, in the order they started, then each queued job's song in
+    /// queue order, skipping finished jobs, null jobs and null songs; it reads only
+    /// m_activeDownloads and m_downloadQueue.
     /// </summary>
     public List<SongModel> VerifyingQueuedAndDownloadingSongs
     {
@@ -70,9 +66,12 @@
             // Uses the same lock as every queue edit, so the list is read in one consistent state.
             lock(m_downloadQueue)
             {
-                if (m_activeDownload != null)
+                foreach (DownloadJob activeDownload in m_activeDownloads)
                 {
-                    SongModel song = m_activeDownload.SongModel;
+                    // A finished job keeps its slot until its coroutine ends, but its song is no
+                    // longer in progress.
+                    if (activeDownload.IsDone) continue;
+                    SongModel song = activeDownload.SongModel;
                     if (song != null) 
                     {
                         ret.Add(song);
@@ -111,8 +110,8 @@
             m_downloadQueue.Add(newDownload);
         }
 
-        // If a processor is already running it will reach this job, because it checks the queue
-        // again after each download.
+        // Starts the job now if a slot is free; otherwise it waits until a running job ends, because
+        // each ending job calls NextDownload again.
         NextDownload();
     }
 
@@ -153,7 +152,7 @@
 
     /// <summary>
     /// StopAllCoroutines halts every coroutine started on this component: URL requests, purchases,
-    /// the queue processor with its current Download, and the thumbnail loaders made by
+    /// every running download, and the thumbnail loaders made by
     /// CreateThumbnailLoader, which run their coroutines here.
     /// </summary>
     public void CancelDownloadsInProgress()
@@ -168,23 +167,28 @@
         m_verifyingSongs.Clear();
         lock (m_downloadQueue)
         {
-            // Cancel the active WWW request so that we can queue up the songModel for download again.
-            if (m_activeDownload != null)
+            // A job already marked done has its song in the library, so it is not queued again.
+            List<DownloadJob> interruptedDownloads = m_activeDownloads.FindAll(j => !j.IsDone);
+            // Emptied here because a stopped coroutine never reaches FinishDownload; with every slot
+            // free, a resume can start downloads at once.
+            m_activeDownloads.Clear();
+            // Inserted at the head as one block, so these jobs run first, and in the same order, once
+            // the queue restarts.
+            m_downloadQueue.InsertRange(0, interruptedDownloads);
+            // Cancel the active WWW requests so that each songModel can be downloaded again.
+            foreach (DownloadJob interruptedDownload in interruptedDownloads)
             {
                 // Cancel disposes both requests and sets DOWNLOAD_MISSING, so QUEUED has to be set
                 // after it.
-                m_activeDownload.Cancel();
-                // Inserted at the head so this job runs first once the queue restarts.
-                m_downloadQueue.Insert(0, m_activeDownload);
-                m_activeDownload.SongModel.UpdateDownloadState(DownloadState.QUEUED);
-                m_activeDownload = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each song is requested again through its own DownloadSong; NextDownload then restarts the
-    /// processor for any jobs a cancel put back in the queue.
+                interruptedDownload.Cancel();
+                interruptedDownload.SongModel.UpdateDownloadState(DownloadState.QUEUED);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each song is requested again through its own DownloadSong; NextDownload then fills the free
+    /// slots with any jobs a cancel put back in the queue.
     /// </summary>
     public void ResumeDownloadsInProgress()
     {
@@ -465,70 +469,51 @@
     }
 
     /// <summary>
-    /// Takes jobs from the head one at a time and checks the queue again after each, so jobs added
-    /// during a download are run by this same processor.
-    /// </summary>
-    private IEnumerator ProcessDownloadQueue()
-    {
-        bool complete = false;
-        while (!complete)
-        {
-            DownloadJob job = null;
-            lock (m_downloadQueue)
-            {
-                if (m_downloadQueue.Count > 0)
-                {
-                    job = m_downloadQueue[0];
-                    m_downloadQueue.RemoveAt(0);
-                }
-            }
-            if (job != null)
-            {
-                // The job is taken under the lock but run outside it, so QueueDownload can add
-                // jobs meanwhile.
-                yield return StartCoroutine(Download(job));
-            }
-            lock (m_downloadQueue)
-            {
-                if (m_downloadQueue.Count == 0)
-                {
-                    complete = true;
-                    // Setting the stamp three frames back makes IsDownloadQueueActive false at
-                    // once: at frame 100 the stamp becomes 97 and 100 - 97 = 3 > 2, so a
-                    // QueueDownload in that same frame starts a new processor.
-                    m_lastActiveDownloadFrame = Time.frameCount - 3;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true if there is a download process doing downloads.
-    /// </summary>
-    private bool IsDownloadQueueActive()
-    {
-        // True when the stamp is at most two frames old: a stamp of 100 reads as active in frames
-        // 100 to 102 and inactive from 103. Download refreshes it each frame while it waits on a
-        // request.
-        return Time.frameCount - m_lastActiveDownloadFrame <= 2;
-    }
-
-    private void MarkDownloadQueueActive()
-    {
-        m_lastActiveDownloadFrame = Time.frameCount;
-    }
-
+    /// Runs one job that already holds a slot, and gives the slot back however the job ends.
+    /// </summary>
+    private IEnumerator RunDownload(DownloadJob job)
+    {
+        IEnumerator steps = Download(job);
+        try
+        {
+            // Stepped here rather than started as a nested coroutine: a parent is not resumed when
+            // its nested coroutine throws, and the slot would then stay taken.
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            FinishDownload(job);
+        }
+    }
+
+    /// <summary>
+    /// Frees the job's slot and starts the next queued job in it.
+    /// </summary>
+    private void FinishDownload(DownloadJob job)
+    {
+        bool heldSlot;
+        lock (m_downloadQueue)
+        {
+            heldSlot = m_activeDownloads.Remove(job);
+        }
+        // A listener may cancel during the job's last step. The cancel has then emptied the active
+        // list already, and the queue has to stay still until a resume.
+        if (heldSlot)
+        {
+            NextDownload();
+        }
+    }
+
+    /// <summary>
+    /// Downloads one job's timeline and then its MP3, and adds the song to the library. RunDownload
+    /// frees the slot afterwards, so every exit here can simply end the coroutine.
+    /// </summary>
     private IEnumerator Download(DownloadJob job)
     {
-        // Stamped before the first yield, so a NextDownload later in this frame does not start a
-        // second processor.
-        MarkDownloadQueueActive();
-
         job.SongModel.UpdateDownloadState(DownloadState.DOWNLOADING);
-
-        // Track our active download.
-        m_activeDownload = job;
 
         string timelineXmlUrl = job.SongUrls.TimelineXmlUrl;
         job.TimelineDownloadWWW = new WWW(timelineXmlUrl);
@@ -539,7 +524,6 @@
             float pct = (job.TimelineDownloadWWW.progress) / 2f;
             job.SongModel.UpdateDownloadProgress(pct);
             yield return new WaitForEndOfFrame();
-            MarkDownloadQueueActive();
         }
         // A null request means the job was cancelled; Cancel has already set the song's state, so
         // the coroutine just ends.
@@ -552,7 +536,6 @@
             // to the song.
             job.Cancel();
             job.SongModel.HandleDownloadError(new SongDownloadError(ErrorType.NO_NETWORK, "Song data download failed"));
-            m_activeDownload = null;
             yield break;
         }
 
@@ -567,7 +550,6 @@
             Debug.Log("TWDownloadModel::Download: error parsing song data from url '" + timelineXmlUrl + "': " + songParser.Error + ", xml='" + job.TimelineDownloadWWW.text + "'");
             job.SongModel.HandleDownloadError(new SongDownloadError(ErrorType.DATA, "Downloaded song data is invalid"));
             job.Cancel();
-            m_activeDownload = null;
             yield break;
         }
         
@@ -581,7 +563,6 @@
             float pct = 0.5f + job.MP3DownloadWWW.progress / 2f;
             job.SongModel.UpdateDownloadProgress(pct);
             yield return new WaitForEndOfFrame();
-            MarkDownloadQueueActive();
         }
         // Unlike the timeline step, a null MP3 request is reported to the song as a failed
         // download.
@@ -593,7 +574,6 @@
                 job.SongModel.HandleDownloadError(new SongDownloadError(ErrorType.NO_NETWORK, "Song mp3 download failed"));
                 job.Cancel();
             }
-            m_activeDownload = null;
             yield break;
         }
 
@@ -603,25 +583,50 @@
         // Cleanup download
         job.Cancel();
 
-        // Cleanup
-        m_activeDownload = null;
+        // Marked done before DOWNLOADED is set, so a listener no longer finds the song among the
+        // active ones and a cancel made by a listener does not queue it again.
+        job.IsDone = true;
         // Cancel above has just set DOWNLOAD_MISSING while freeing the requests, so DOWNLOADED has
         // to be set after it to be the final state.
         songModel.UpdateDownloadState(DownloadState.DOWNLOADED);
     }
 
     /// <summary>
-    /// Starts a processor only when none has stamped itself within two frames; otherwise the
-    /// running one picks the new job up.
+    /// Starts queued jobs until every slot is taken or no queued job may start.
     /// </summary>
     private void NextDownload()
     {
+        DownloadJob job;
+        while ((job = TakeNextDownload()) != null)
+        {
+            // The job is taken under the lock but started outside it. It holds its slot already, so
+            // a NextDownload made by a listener while it starts counts it.
+            StartCoroutine(RunDownload(job));
+        }
+    }
+
+    /// <summary>
+    /// Moves the first job that may start from the queue to the active list and returns it, or
+    /// returns null when all slots are taken or no job may start.
+    /// </summary>
+    private DownloadJob TakeNextDownload()
+    {
         lock (m_downloadQueue)
         {
-            if (!IsDownloadQueueActive())
-            {
-                StartCoroutine(ProcessDownloadQueue());
-            }
+            if (m_activeDownloads.Count >= DOWNLOAD_CAP)
+            {
+                return null;
+            }
+            // Two jobs for the same song would overwrite each other's state and progress, so the
+            // second waits in the queue until the first ends; jobs behind it may go ahead.
+            DownloadJob job = m_downloadQueue.Find(
+                queued => !m_activeDownloads.Exists(active => active.SongModel.Id == queued.SongModel.Id));
+            if (job != null)
+            {
+                m_downloadQueue.Remove(job);
+                m_activeDownloads.Add(job);
+            }
+            return job;
         }
     }
 
@@ -689,7 +694,8 @@
         public WWW MP3DownloadWWW { get; set; }
         
         /// <summary>
-        /// Returns true if the download was completed (or has been cancelled)
+        /// Returns true once the song has been added to the library.  A cancelled job stays false, so
+        /// that it can be queued and run again.
         /// </summary>
         public bool IsDone
         {
